The page event handler that draws the PDF header and footer repeats itself. Both header logos go through the same steps: read a path from app settings, ignore a failed read, load the image when a path is present, then align the cell and clear its border. These steps are copied once per logo, and the alignment and border settings sit apart from the cell they belong to. Writing the final page count into the header and footer templates is also copied line for line. Please remove this duplication without changing the PDF output, the setting keys or any error behaviour.

On every finished page, OnEndPage builds a three-column header table. The left and right cells each hold an optional logo. For cell1, the code declares ProductCenterlogoPath, reads ConfigurationManager.AppSettings["PIF_HEADER_LOGO_1"] inside a try block that swallows any exception, and adds an image from Image.GetInstance when the path is not null or empty. The cell2 block is the same with BVlogoPath and "PIF_HEADER_LOGO_2". Several lines further down, separate statements set cell1 to ALIGN_LEFT and cell2 to ALIGN_RIGHT, set both to ALIGN_TOP, and set both borders to 0, next to cell3's border. One logo cell is therefore spread over two places, and its two copies differ only in the key and the horizontal alignment.

OnCloseDocument repeats itself the same way. It runs BeginText, SetFontAndSize with oBaseFont at 8, SetTextMatrix(0, 0), ShowText with (writer.PageNumber - 1) and EndText, first on oHeaderTemplate and then on oFooterTemplate. It also works out the page number twice.

For the logos, I plan one private static method that takes the settings key and the horizontal alignment and returns a finished PdfPCell. The method creates the cell and reads the setting with the same catch-all try block. It adds the image only when the path is not null or empty, sets the given horizontal alignment, sets ALIGN_TOP and sets Border to 0. The two long blocks in OnEndPage then become two one-line declarations, cell1 and cell2, each with its key and alignment. This keeps each cell's settings in one place and makes the left/right difference plain. The alignment lines further down shrink to cell3.Border = 0, since cell3 is built from a Phrase and is not a logo cell.

I could pass in just the key and keep setting the alignments by hand after the calls. That would still leave four of the six per-cell lines duplicated in OnEndPage. I could also make a helper that returns only the path, or only the image. But the part that repeats is "empty cell, maybe an image, fixed border and vertical alignment", so returning the cell covers the whole repetition. The method can be static because it uses no instance state. ConfigurationManager and the Image API are already called this way in the file, so no new import is needed.

For the templates, I plan a private instance method that takes a PdfTemplate and the page count and runs the same five calls. It must be an instance method because it reads this.oBaseFont. OnCloseDocument will compute writer.PageNumber - 1 once into a local, keep the comment about the page number being one past the last page above that line, and call the helper for oHeaderTemplate and then oFooterTemplate. The order of the two templates stays the same. I do not pass the font size as a parameter because both call sites use 8, and a parameter with one value would just be noise.

Behaviour has to match exactly, so I checked the order of side effects. Before, the cell1 image was loaded before the cell2 image, and both loads happened before any alignment was set. After, cell1 is fully built, including alignment, before cell2's setting is read. Setting HorizontalAlignment, VerticalAlignment and Border on a PdfPCell only stores values that are read at layout time, so whether they are set before or after AddElement makes no difference. WriteSelectedRows still runs after all three cells are added in the order cell1, cell3, cell2. Exceptions also behave as before. Only the AppSettings read is wrapped, so a bad path still makes Image.GetInstance throw out of OnEndPage, as it does now. The setting is still read once per page, so the existing comment about the key being read on every page still holds and moves into the helper with the code it describes.

Take a settings file with PIF_HEADER_LOGO_1 set to an image path and no PIF_HEADER_LOGO_2. Today cell1 gets the image, ALIGN_LEFT, ALIGN_TOP and border 0. cell2 stays empty with ALIGN_RIGHT, ALIGN_TOP and border 0. With the helper, the same two calls produce exactly those two cells, and the table looks the same. If the key lookup throws, the catch leaves the path as string.Empty and the cell stays empty in both versions.

Now take a seven-page document. By the comment in OnCloseDocument, writer.PageNumber is one past the last page when the document closes, so the expression gives 7. Today both templates get "7" in Helvetica 8 at (0, 0). With the change, the local holds 7 and both helper calls write "7" in the same font and position. Page 3's footer still reads "p 3/7", because OnEndPage's text and template placement are not touched.

Edge cases stay as they are. If OnOpenDocument swallowed an exception and left oBaseFont or the templates null, the helper fails at the same call that fails today. I am deliberately not adding guards, since that would change behaviour and is not part of this cleanup. The keys "PIF_HEADER_LOGO_1" and "PIF_HEADER_LOGO_2" are passed exactly as before, so existing configuration keeps working. No public member changes. The caller only assigns new ITextEventsPIF() to writer.PageEvent, so it is not affected.

A test should render a short document with one logo key set and one missing. It should check that the header table places the image in the left cell with no borders, and that every footer ends with the total page count. It should also check that a missing key leaves the cell empty without an error, and that an unreadable image path still raises from the page event as it does today.

@@ -86,50 +86,14 @@
             
             PdfPTable table = new PdfPTable(3);
 
-            PdfPCell cell1 = new PdfPCell();
-            var ProductCenterlogoPath = string.Empty;
-            try
-            {
-                // AppSettings gives null for a missing key, so the IsNullOrEmpty check below
-                // leaves the cell empty instead of loading an image; the key is read again on
-                // every page.
-                ProductCenterlogoPath = System.Configuration.ConfigurationManager.AppSettings["PIF_HEADER_LOGO_1"];
-            }
-            catch (Exception)
-            { }
-            if (!string.IsNullOrEmpty(ProductCenterlogoPath))
-            {
-                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(ProductCenterlogoPath);
-                cell1.AddElement(image);
-
-            }
-
-            PdfPCell cell2 = new PdfPCell();
-            var BVlogoPath = string.Empty;
-            try
-            {
-                BVlogoPath = System.Configuration.ConfigurationManager.AppSettings["PIF_HEADER_LOGO_2"];
-            }
-            catch (Exception)
-            { }
-            if (!string.IsNullOrEmpty(BVlogoPath))
-            {
-                iTextSharp.text.Image image2 = iTextSharp.text.Image.GetInstance(BVlogoPath);
-                cell2.AddElement(image2);
-                
-            }
+            PdfPCell cell1 = CreateLogoCell("PIF_HEADER_LOGO_1", Element.ALIGN_LEFT);
+            PdfPCell cell2 = CreateLogoCell("PIF_HEADER_LOGO_2", Element.ALIGN_RIGHT);
 
             // The empty middle cell keeps the three columns in place so the second logo lands on
             // the right.
             PdfPCell cell3 = new PdfPCell(new Phrase("", oFontMail));
 
             
-            cell1.HorizontalAlignment = Element.ALIGN_LEFT;
-            cell2.HorizontalAlignment = Element.ALIGN_RIGHT;
-            cell1.VerticalAlignment = Element.ALIGN_TOP;
-            cell2.VerticalAlignment = Element.ALIGN_TOP;
-            cell1.Border = 0;
-            cell2.Border = 0;
             cell3.Border = 0;
             
             table.AddCell(cell1);
@@ -150,23 +114,50 @@
             return;
         }
 
+        private static PdfPCell CreateLogoCell(string pSettingKey, int pHorizontalAlignment)
+        {
+            PdfPCell oCell = new PdfPCell();
+            var logoPath = string.Empty;
+            try
+            {
+                // AppSettings gives null for a missing key, so the IsNullOrEmpty check below
+                // leaves the cell empty instead of loading an image; the key is read again on
+                // every page.
+                logoPath = System.Configuration.ConfigurationManager.AppSettings[pSettingKey];
+            }
+            catch (Exception)
+            { }
+            if (!string.IsNullOrEmpty(logoPath))
+            {
+                iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(logoPath);
+                oCell.AddElement(image);
+            }
+
+            oCell.HorizontalAlignment = pHorizontalAlignment;
+            oCell.VerticalAlignment = Element.ALIGN_TOP;
+            oCell.Border = 0;
+            return oCell;
+        }
+
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
 
-            this.oHeaderTemplate.BeginText();
-            this.oHeaderTemplate.SetFontAndSize(this.oBaseFont, 8);
-            this.oHeaderTemplate.SetTextMatrix(0, 0);
             // By the time the document closes, the writer's page number is one past the last page,
             // so subtracting one gives the total page count.
-            this.oHeaderTemplate.ShowText((writer.PageNumber - 1).ToString());
-            this.oHeaderTemplate.EndText();
+            int totalPages = writer.PageNumber - 1;
 
-            this.oFooterTemplate.BeginText();
-            this.oFooterTemplate.SetFontAndSize(this.oBaseFont, 8);
-            this.oFooterTemplate.SetTextMatrix(0, 0);
-            this.oFooterTemplate.ShowText((writer.PageNumber - 1).ToString());
-            this.oFooterTemplate.EndText();
+            WritePageCount(this.oHeaderTemplate, totalPages);
+            WritePageCount(this.oFooterTemplate, totalPages);
+        }
+
+        private void WritePageCount(PdfTemplate pTemplate, int pPageCount)
+        {
+            pTemplate.BeginText();
+            pTemplate.SetFontAndSize(this.oBaseFont, 8);
+            pTemplate.SetTextMatrix(0, 0);
+            pTemplate.ShowText(pPageCount.ToString());
+            pTemplate.EndText();
         }
     }
 }
